When a data event on the operation time recording form is refused, the user gets too little to act on. An attempt to add a recording is stopped without any message. For updates, deletes and loads the message is only the bare reason, so it does not say which action was stopped, or whether a check refused it or an unexpected error occurred. If that reason is blank, nothing useful is shown at all. Each of these messages should name the action, distinguish a refusal from an error, and keep the original reason text. What is allowed or blocked must not change.

The weakest case is the add handler. It calls SetBubbleEvent(false) with no message, for every attempt and without looking at any document. A user who fills in the form and tries to add it is stopped and is given no explanation by this handler. Since the answer never depends on what was entered, one fixed sentence is enough to explain it.

The other handlers that answer false do pass a message, but only a bare one. A failed LoadToFormBeforeUpdate passes doc.ErrorDescription, a failed CanDelete passes the same property, and each catch block in those handlers passes ex.Message. Nothing in the text says whether an update, a delete or a load was stopped. It also does not say whether the document rejected the action or an exception interrupted it. That difference matters to the user, because a rejection usually calls for a correction to the data, while an exception probably calls for help from support.

Suppose LoadToFormBeforeUpdate returns false and ErrorDescription is "End time is missing". Under the present lines the message is exactly "End time is missing". Under the new lines it becomes "Operation time recording cannot be updated: End time is missing". If the same step throws an exception with the message "Invalid index" instead, the user reads "Invalid index" today. With the change the user reads "Updating the operation time recording failed: Invalid index".

Blank reasons need care as well. ErrorDescription comes from the document, and these handlers do nothing to ensure that it is filled when a check fails. If CanDelete returns false and ErrorDescription is an empty string, the present call passes that empty string as the message. The new call gives "Operation time recording cannot be deleted." with a full stop and no dangling colon. I treat null and whitespace in the same way, because neither tells the user anything.

I put the wording in private constants at the top of the class and the joining rule in one private helper, ComposeMessage. Writing the concatenation at each call would repeat the blank check five times, and the copies could drift apart. The constants also keep the refusal and failure sentences next to each other, so it is easy to see that update and delete have both kinds. Load has only a failure sentence, because its catch block is the only place in that handler's changed region that reports anything. The helper is static, since it needs nothing from the event or the form.

I considered changing the add handler so that it loads the document and lets a check decide, as the update handler does. That would turn an unconditional refusal into a conditional one, which is a different decision from explaining the refusal. The present comment states that every add attempt is answered with false, so I take that as intended. The flag therefore stays false in all cases, and only the explanation is new.

The control flow stays as it is elsewhere too. A successful update check still calls SetBubbleEvent(true). A passing CanDelete still leaves the flag alone, because the call remains inside the failed branch. The catch blocks that report ex.Message still catch Exception and still answer false, and the finally blocks still unfreeze the form. The reason is appended exactly as received, without trimming or rewording, so anyone searching for a known error text still finds it within the longer message.

There are two visible consequences to accept. Code that compares the whole message with an ErrorDescription or exception text would no longer match, although a search for the reason inside the message still would. I think such a comparison is unlikely for text meant for the user, but it should be checked. The new sentences are also in English and fixed in the class, while the reasons from the document may be translated. If the program has a translation mechanism, the constants are the one place to connect to it later.

Two comments need attention along with the code. The comments in the update handler say that the description or the exception text is the message, which becomes only partly true once a sentence precedes it. I reword both, and I extend the summary at the top of the file to say that messages name the action. The add handler's comment also gains a line about the explanation it now gives.

A test should pin down the flag and the message together for each case. For add, it should expect false and the fixed sentence. For update and delete, it should cover a failed check with a reason, a failed check with an empty or null reason, and a thrown exception, and confirm that refusal and failure texts differ. For load, a thrown exception is enough. It should also confirm that a passing update check still gives true without a message, and that a passing delete check makes no SetBubbleEvent call.

@@ -3,7 +3,8 @@
  * operation time recording document through the UDO factory, fills it from the form, and then
  * validates the document, finishes it or writes it back to the form. Every handler except the add
  * handler freezes the form while it works and unfreezes it in a finally block. Failures are
- * reported through SetBubbleEvent with false and a message.
+ * reported through SetBubbleEvent with false and a message. The message names the action that was
+ * stopped and tells a refusal by a check apart from an unexpected error.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,10 +19,23 @@
     [EnableEvent("DORBEFEN_OperTimeRec")]
     public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
     {
+        // Adding is never possible from the form, so this text is complete and takes no reason.
+        private const string AddRefusedText = "Operation time recordings cannot be added from this form.";
+
+        // Used when a check of the document does not allow the action.
+        private const string UpdateRefusedText = "Operation time recording cannot be updated";
+        private const string DeleteRefusedText = "Operation time recording cannot be deleted";
+
+        // Used when an exception interrupts the action.
+        private const string UpdateFailedText = "Updating the operation time recording failed";
+        private const string DeleteFailedText = "Deleting the operation time recording failed";
+        private const string LoadFailedText = "Loading the operation time recording failed";
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Every add attempt is answered with false, without loading or checking any document.
-            SetBubbleEvent(false);
+            // The message tells the user that this is not caused by the entered data.
+            SetBubbleEvent(false, AddRefusedText);
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -39,10 +53,10 @@
                 IOperationTimeRecording doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_T_OBJ_OperationTimeRecording) as IOperationTimeRecording;
                 doc.LoadFromForm(businessObjectForm);
                 // The bubble flag follows the document's result: true lets the update proceed, and
-                // false carries the document's ErrorDescription as the message.
+                // false carries the document's ErrorDescription as the reason in the message.
                 if (!doc.LoadToFormBeforeUpdate(businessObjectForm))
                 {
-                    SetBubbleEvent(false, doc.ErrorDescription);
+                    SetBubbleEvent(false, ComposeMessage(UpdateRefusedText, doc.ErrorDescription));
                 }
                 else
                 {
@@ -52,8 +66,8 @@
             catch (Exception ex)
             {
                 // An exception from the factory, the load or the check also yields false, with the
-                // exception text as the message.
-                SetBubbleEvent(false, ex.Message);
+                // exception text as the reason and a wording that marks it as an error.
+                SetBubbleEvent(false, ComposeMessage(UpdateFailedText, ex.Message));
             }
             finally
             {
@@ -107,12 +121,12 @@
                 // untouched.
                 if (!doc.CanDelete())
                 {
-                    SetBubbleEvent(false, doc.ErrorDescription);
+                    SetBubbleEvent(false, ComposeMessage(DeleteRefusedText, doc.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, ComposeMessage(DeleteFailedText, ex.Message));
             }
             finally
             {
@@ -134,13 +148,31 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, ComposeMessage(LoadFailedText, ex.Message));
             }
             finally
             {
                 businessObjectForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Joins the text that names the stopped action with the reason for it.
+        /// </summary>
+        /// <param name="actionText">Sentence without closing punctuation that names the action.</param>
+        /// <param name="reason">Error description or exception text; may be null or blank.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string ComposeMessage(string actionText, string reason)
+        {
+            // Without a reason the action text stands alone as a full sentence.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return actionText + ".";
+            }
+
+            return actionText + ": " + reason;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This matches the same form type named in the EnableEvent attribute.
